The boulder's damage texture follows the raw hit count, so a boulder with more health than textures stops changing before it breaks, and one with fewer never shows its worst damage. Add an opt-in inspector setting that paces the textures over the boulder's health; existing boulders must look the same.

Right now the hit count is used directly as the index into tex, and the only check is that it is below tex.Length. That works only when health and the number of textures happen to match. With three textures and a health of 5, hit 1 shows tex[1], hit 2 shows tex[2], and hits 3 and 4 change nothing, so the player loses visual progress just before the break. With six textures and a health of 3, hits 1 and 2 show tex[1] and tex[2], and the most damaged textures are never seen while the boulder is still standing.

I want the pacing to come from health, but only on request. Boulders already set up may have been tuned around the current behaviour, and a location attaches this component with Add<BoulderController>(), so the setting has to default to off and that path must keep the plain hit count. Asking designers to repeat textures in the array would also work for the first case, but it has to be redone whenever health changes and does not help the second.

The mapping rounds up over the hits that leave the boulder standing, which is health - 1 of them. Rounding down from hits * tex.Length / health would be shorter, but with three textures and a health of 5 it gives tex[0] on the first hit, probably the undamaged look. Rounding up gives tex[1], tex[1], tex[2], tex[2] for hits 1 to 4. With six textures and a health of 3 it gives tex[3] and then tex[5]. With at least two textures, the first hit always moves past tex[0] and the last hit before breaking always lands on the final texture.

The breaking hit falls back to the hit count, which also avoids dividing by zero when health is 1. An empty array falls back as well, because the formula could otherwise produce a negative index that passes the upper bound check. The existing comment about three textures and a health of 5 becomes true only for the default, so it needs rewording. A test should pin both sequences above with the setting on, the old sequence with it off, and a health of 1 and an empty array without an exception.

@@ -25,7 +25,24 @@
 
 	public Texture2D[] tex;
 
+	/// <summary>
+	/// If set, the damage textures are spread over the hits the boulder survives, so that the last
+	/// hit before it breaks shows the last texture. Otherwise each hit moves on by one texture.
+	/// </summary>
+	[SerializeField] bool spreadTextures = false;
+
 	float lastHitTime = 0;
+
+	int GetTextureIndex() {
+		// The breaking hit is not part of the spread; this also keeps the divisor above zero.
+		if (!spreadTextures || hits >= health || tex.Length == 0) {
+			return hits;
+		}
+
+		// Rounded up, so that the first hit already leaves tex[0].
+		int survivedHits = health - 1;
+		return (hits * (tex.Length - 1) + survivedHits - 1) / survivedHits;
+	}
 
 
     void OnCollisionEnter(Collision collision) {
@@ -51,10 +68,11 @@
 	            
 	            // hit
 	            hits ++;
-				// The texture index is the hit count, so with three textures and a health of 5,
-				// hits 3 and 4 keep showing tex[2].
-				if (hits < tex.Length) {
-					graphics.renderer.material.mainTexture = tex[hits];
+				// Without spreadTextures the index is the hit count, so with three textures and a
+				// health of 5, hits 3 and 4 keep showing tex[2].
+				int texIndex = GetTextureIndex();
+				if (texIndex < tex.Length) {
+					graphics.renderer.material.mainTexture = tex[texIndex];
 				}
 
 	            lastHitTime = Time.time;
